The comments and numbering in TypeIdentificationNationale cannot be trusted on their own. The descriptions of the FINESS + IDEL and SIREN + IDEL types both say that the value starts with a SIRET, which contradicts the format they announce. The table lists letter codes, but nothing says which member and number each letter stands for, and counting letters gives wrong numbers from H onwards. Most numbers also depend only on declaration order. Correct the descriptions, document the correspondence, including the code with no member, and make each number independent of its position. All current numbers must stay as they are.

This enum says how a national identifier is composed, and it is used in two ways: through the names of its members and through the numbers behind them. Neither is stated reliably today. Two of the descriptions contradict themselves, and the numbers mostly follow from the order in which the members happen to stand. Anyone who builds or splits an identifier from these comments starts from wrong information.

The plainest mistake is in rows D and E of the table. Row D announces FINESS + IDEL and row E announces SIREN + IDEL, yet both go on to say that the start of the value is a SIRET of 9 characters. Row F, just below, gives a SIRET 14 characters. The same sentence appears in the summaries of FinessAndEmployeeId and SirenAndEmployeeId. It looks like wording carried over from one row to the next, and the prefix should simply be the one each format already names.

Take a type E identifier. Its description promises 9 characters followed by 9 more, so 18 in all, but calls the first part a SIRET. A reader who trusts that word and applies the SIRET length from row F expects 14 plus 9, which is 23, and cuts the value in the wrong place. With SIREN named as the prefix, the 9 characters and the name agree, and the result is 18. The same holds for type D once FINESS is named. I keep every length as it is.

The second problem is the link between letters and numbers. The table identifies types by letter, while the members carry neither a letter nor, for most of them, a visible number. The obvious guess is to count from A as 0. That works up to F, where SiretAndEmployeeId is 5. It fails at H, which counts to 7 while OfficeRpps is 6, and at K, which counts to 10 while DoctorStudent is 9. I want the correspondence written once, next to the table, with a warning that the letter does not yield the number.

Row M needs a word in the same place. It describes a hybrid ADELI + RPPS identifier, and no member represents it. I could add one, but these lines do not say which number it should have, and inventing one for a billing code would be worse than leaving the gap. Saying openly that M has no member is accurate and stops a reader from hunting for it or assuming that a neighbouring member covers it.

As for the numbers, Adeli is 0 because it comes first, OfficeAdeli is 1 because it comes second, and so on. DoctorStudent is 9 only because the member ahead of it, Rpps, is 8. If someone later inserts a type between OfficeAdeli and Drass, Drass silently moves from 2 to 3 and the members after it move too, up to OfficeRpps, with no compiler complaint. With the number written on each member, Drass stays 2 wherever it stands. I prefer that to a comment asking people not to reorder, because a comment does not hold anything in place.

I considered renumbering the members so that they match the letters, which would make the table easier to read. I reject it, because the numbers are probably what ends up in or comes from the billing data, and changing them would alter its meaning. I also leave serialization alone and attach no letter to the members as an attribute, since that could change what is written out. The correspondence is therefore documentation only, and the written numbers are exactly the ones the compiler assigns today.

For callers nothing moves. IdentificationPS matches OfficeRpps or Rpps by name, and both names remain with the numbers 6 and 8. TitulairePS exposes a settable property of this type, and a property nobody has assigned still holds 0, which is still Adeli. One doubtful point stays open on purpose: row B gives a SIRET of 9 characters where row F gives 14. There I cannot tell from the text whether the name or the length is at fault, so it has to be checked against the code list before anyone touches it. In D and E the format column settles the question.

A test should pin the number of each member: 0 to 6 for Adeli through OfficeRpps, 8 for Rpps and 9 for DoctorStudent. It should also check that 7 is not defined, since the gap is deliberate enough to be documented and easy to fill by accident. Such a test passes before and after this work, which is the point: it shows that fixing the numbers in place changes no value. The corrected wording has no runtime effect and needs only a careful reading against the format named in each row.

@@ -13,47 +13,64 @@
 ///A	Identifiant national établissement doté de la capacité juridique	ADELI	Au format ADELI	Va
 ///B	Office non doté de la capacité juridique	SIRET + ADELI	Début de la valeur SIRET = SIRET 9 caractères, Fin de la valeur Adeli= identifiant ADELI du Cabinet 9 caractères	V
 ///C	Office non doté de la capacité juridique	Identifiant Drass + ADELI	Début de la valeur Identifiant DRASS = FINESS établissement de santé 9 caractères, fin de la valeur Adeli = Identifiant ADELI du Cabinet 9 caractères	V
-///D	Identifiant national employé	FINESS + IDEL	Début de la valeur SIRET = 9 caractères, fin de la valeur  = identifiant naional IDEL de l’employé 9 caractères	V
-///E	Identifiant national employé	SIREN + IDEL	Début de la valeur SIRET = 9 caractères, fin de la valeur IDEL = identifiant naional IDEL de l’employé 9 caractères	V
+///D	Identifiant national employé	FINESS + IDEL	Début de la valeur FINESS = 9 caractères, fin de la valeur IDEL = identifiant national IDEL de l’employé 9 caractères	V
+///E	Identifiant national employé	SIREN + IDEL	Début de la valeur SIREN = 9 caractères, fin de la valeur IDEL = identifiant national IDEL de l’employé 9 caractères	V
 ///F	Identifiant national employé	SIRET + IDEL	Début de la valeur SIRET = 14 caractères, fin de la valeur IDEL = identifiant naional IDEL de l’employé 9 caractères	V
 ///H	Office non doté de la capacité juridique	RPPS + ADELI	Début de la valeur RPPS du Cabinet = 9 caractères, fin de la valeur Adeli = identifiant ADELI du Cabinet 9 caractères	V
 ///J (initialement K)	Identifiant national établissement doté de la capacité juridique	RPPS	Numéro RPPS de l’établissement : 9 caractères	V
 ///K (initialement L)	Identifiant national établissement doté de la capacité juridique	IDE	Numéro IDE du professionnel de santé : 9 caractères	V
 ///M (initialement I)	Sous certaines conditions, identifiant national établissement doté de la capacité juridique transmis au format ADELI + RPPS	Format hybride Identifiant Adeli + RPPS	0 + ADELI + 0 + RPPS	V
 /// </summary>
+/// <remarks>
+/// La lettre du tableau ne permet pas de déduire la valeur numérique du membre :
+/// les lettres G, I et L ne sont pas utilisées, et la valeur 7 non plus.
+/// Correspondance entre le code, le membre et sa valeur :
+/// <para>A : Adeli = 0</para>
+/// <para>B : OfficeAdeli = 1</para>
+/// <para>C : Drass = 2</para>
+/// <para>D : FinessAndEmployeeId = 3</para>
+/// <para>E : SirenAndEmployeeId = 4</para>
+/// <para>F : SiretAndEmployeeId = 5</para>
+/// <para>H : OfficeRpps = 6</para>
+/// <para>J : Rpps = 8</para>
+/// <para>K : DoctorStudent = 9</para>
+/// <para>M : aucun membre ne représente ce code</para>
+/// Les valeurs sont explicites pour ne pas dépendre de l'ordre de déclaration :
+/// tout nouveau membre doit aussi recevoir la sienne.
+/// </remarks>
 internal enum TypeIdentificationNationale
 {
     /// <summary>
     /// Identifiant national établissement doté de la capacité juridique
     /// Format de la valeur acceptable dans le champ « Identification Nationale PP » : ADELI (Au format ADELI)
     /// </summary>
-    Adeli,
+    Adeli = 0,
 
     /// <summary>
     /// Office non doté de la capacité juridique
     /// Format de la valeur acceptable dans le champ « Identification Nationale PP » : SIRET + ADELI ( Début de la valeur SIRET = SIRET 9 caractères, Fin de la valeur Adeli = identifiant ADELI du Cabinet 9 caractères)
     /// </summary>
-    OfficeAdeli,
+    OfficeAdeli = 1,
 
     /// <summary>
     /// Office non doté de la capacité juridique
     /// Format de la valeur acceptable dans le champ « Identification Nationale PP » : Identifiant Drass + ADELI (Début de la valeur Identifiant DRASS = FINESS établissement de santé 9 caractères, fin de la valeur Adeli = identifiant ADELI du Cabinet 9 caractères)
     /// </summary>
-    Drass,
+    Drass = 2,
 
     /// <summary>
     /// Identifiant national employé
-    /// Format de la valeur acceptable dans le champ « Identification Nationale PP » : FINESS + IDEL (Début de la valeur SIRET = 9 caractères, fin de la valeur = identifiant naional IDEL de l'employé 9 caractères)
+    /// Format de la valeur acceptable dans le champ « Identification Nationale PP » : FINESS + IDEL (Début de la valeur FINESS = 9 caractères, fin de la valeur IDEL = identifiant national IDEL de l'employé 9 caractères)
     /// </summary>
-    FinessAndEmployeeId,
+    FinessAndEmployeeId = 3,
 
     /// <summary>
     /// Identifiant national employé
     /// Format de la valeur acceptable dans le champ « 
     ///     Identification Nationale PP 
-    ///     » : SIREN + IDEL (Début de la valeur SIRET = 9 caractères, fin de la valeur IDEL = identifiant naional IDEL de l'employé 9 caractères)
+    ///     » : SIREN + IDEL (Début de la valeur SIREN = 9 caractères, fin de la valeur IDEL = identifiant national IDEL de l'employé 9 caractères)
     /// </summary>
-    SirenAndEmployeeId,
+    SirenAndEmployeeId = 4,
 
     /// <summary>
     /// Identifiant national employé
@@ -61,7 +78,7 @@
     ///     Identification Nationale PP 
     ///     » : SIRET + IDEL (Début de la valeur SIRET = 14 caractères, fin de la valeur IDEL = identifiant naional IDEL de l'employé 9 caractères)
     /// </summary>
-    SiretAndEmployeeId,
+    SiretAndEmployeeId = 5,
 
     /// <summary>
     /// Office non doté de la capacité juridique
@@ -69,7 +86,7 @@
     ///     Identification Nationale PP 
     ///     » : RPPS + ADELI (Début de la valeur RPPS du Cabinet = 9 caractères, fin de la valeur Adeli = identifiant ADELI du Cabinet 9 caractères)
     /// </summary>
-    OfficeRpps,
+    OfficeRpps = 6,
 
     /// <summary>
     /// Identifiant national établissement doté de la capacité juridique
@@ -85,5 +102,5 @@
     ///     Identification Nationale PP 
     ///     » : IDE (Numéro IDE du professionnel de santé : 9 caractères)
     /// </summary>
-    DoctorStudent,
+    DoctorStudent = 9,
 }
